In the task window a player can switch a panel to all, unfinished or finished tasks, but the choice does not last. The next ordinary refresh of the panel puts the full default list back, so someone working through unfinished tasks has to pick that tab again each time. We want a per-panel setting, off by default, that makes an ordinary refresh keep showing the tab the player last chose, including the all-tasks tab. Initialising the panel should still start from the default view. Panels without the setting must behave exactly as they do now.

The three tab handlers, Inovke_ShowAll, Invoke_ShowUnFinish and Invoke_ShowFinish, each activate the panel, build a local list of states, pass it to the list overload of RefreshData and then call InitData. The list of states dies with the method. Nothing on the panel records that the player asked for a particular view, so the choice exists only as the items that happen to be on screen at that moment.

RefreshData(bool) is the ordinary refresh, and it starts by building its own list with Task_Runing, Task_CanGet and Task_Complete. It has no way to learn that a tab was chosen. The windows that own these panels call this overload: WinTaskPanel refreshes its four panels through it, both with a passed effect flag and with true, and WinAchieve refreshes its one panel through it with a passed effect flag. Any such call therefore throws the player's filter away.

Take a panel with three displayable tasks: A in Task_Runing, B in Task_CanGet and C in Task_Complete. The player taps the unfinished tab, the handler passes only Task_Runing, and the list shows A. Then the window calls RefreshData(true). Under the present lines the state list is back to all three values, so A, B and C appear, although the player has not touched a tab. With the new setting ticked, the same call reuses the stored list holding only Task_Runing and shows A alone.

The all-tasks tab needs the same care, because it is not the same as the default view. The comment in RefreshData(bool) says the default hides tasks of fully complete sgroups on the growth tabs, while the handlers pass no groupCompleteTasks. So a GrowTask in a finished group shows up after tapping the all tab and disappears on the next refresh. If I treated "all" as "no filter", that mismatch would remain. Storing its three states like any other choice, and repeating them with null for the groups, keeps that task in the list.

What the panel has to remember is therefore small: the list of states, or null while no tab has been chosen. I keep it in _chosenStates. An enum with one value per tab would also work, but it would need a mapping back to states in a second place, and the states are exactly what the list overload already takes. Null is a clear marker for the default view, because every handler stores a real list.

I considered recording the filter inside the list overload of RefreshData, which every path goes through. That would be wrong, since the default view goes through it too and would record its own three states as if the player had picked them. It is also public, so some other code may call it for a one-off view. Only a tap on a tab is a choice by the player, so only the handlers record one.

Making this the behaviour of every panel at once is the riskier route. The windows call RefreshData(bool) for several panels, and some of those calls may be meant to return to the full list, for instance when the player switches between panels; that still has to be checked on the window side. A public KeepFilterOnRefresh field that starts as false lets each panel be ticked in the inspector on its own. Prefabs saved without the field should pick up the false initialiser, so they keep today's result.

Init needs one decision. It calls RefreshData() directly, and if it ran a second time on the same panel with the setting ticked, it would bring up whatever tab was chosen before. I want initialisation to mean a fresh start, so it clears _chosenStates before that call. The first Init is unaffected, because the field is already null. The guide check after it stays as it is, and the list it meets is still the default one.

For the drawing itself I want one path and not two copies. ChooseFilter activates the panel, stores the states and hands over to RefreshChosenFilter, which calls the list overload with null groups and then InitData. RefreshData(bool) uses the same RefreshChosenFilter when the setting is on and a choice exists. The handlers then only name their states. Their public names stay untouched, including the spelling of Inovke_ShowAll, because buttons are probably bound to them by name.

The effect argument must survive this route. A tap today relies on the overload's default of true, so ChooseFilter passes true explicitly. A refresh passes on whatever its caller gave, so RefreshData(false) with a kept filter still asks for a refresh without the effect. Activation belongs to the tap alone: a refresh must not switch on a panel that the window has hidden, which is why SetActive stays in ChooseFilter and out of the shared part.

The filter is kept as states, not as a set of tasks, and that has a visible consequence. If A moves from Task_Runing to Task_CanGet while the unfinished tab is kept, the next refresh no longer matches it by state, and the tab can end up empty. That is the same result the player gets today by tapping the tab again, so I consider it correct. On the finished tab, B going from Task_CanGet to Task_Complete still matches, since both states are in that list.

Two comments stop being accurate: the one that says RefreshData(bool) skips finished groups, and the summary saying group filtering applies only there. Both should speak of the default view. A test should pin down four things: with the setting off, a tap followed by RefreshData(true) gives the default list; with it on, each of the three tabs survives RefreshData(true) and RefreshData(false); before any tap the setting changes nothing; and Init after a tap returns to the default view.

@@ -31,6 +31,12 @@
 
     public WomanTalk WomanTalk;
 
+    /// <summary>
+    /// Off by default. When ticked, RefreshData(bool) repeats the filter tab chosen last instead
+    /// of going back to the default view.
+    /// </summary>
+    public bool KeepFilterOnRefresh = false;//刷新时保留所选页签
+
     #region drop
 
     /// <summary>
@@ -53,11 +59,19 @@
     /// </summary>
     private Queue<TaskItem> TaskItems = new Queue<TaskItem>();//生成的任务Items
 
+    /// <summary>
+    /// States of the filter tab chosen since the last Init; null while no tab has been chosen,
+    /// which stands for the default view.
+    /// </summary>
+    private List<int> _chosenStates = null;//当前所选页签的任务状态
+
     #endregion
     #region 函数
 
     public void Init() {
         TaskItemPref.SetActive(false);
+        // Init always starts in the default view, whichever tab was chosen before.
+        _chosenStates = null;
         RefreshData();
         if (GuideManager.Inst.IsGuideRuning()) {
             // When a guide is running at init, dragging the list is disabled; nothing in this
@@ -188,7 +202,16 @@
         }
     }
 
+    /// <summary>
+    /// Ordinary refresh of list and header. Draws the default view, unless KeepFilterOnRefresh is
+    /// ticked and a filter tab has been chosen since the last Init.
+    /// </summary>
     public void RefreshData(bool effect = true) {
+        if (KeepFilterOnRefresh && _chosenStates != null) {
+            RefreshChosenFilter(effect);
+            return;
+        }
+
         // Default view: all three states, with tasks of fully complete sgroups hidden on the
         // growth tabs.
         List<int> validStates = new List<int>() { AchievementType.Task_Runing, AchievementType.Task_CanGet, AchievementType.Task_Complete };
@@ -215,8 +238,9 @@
                         if (data.Show && data.mission.sgroup != 4) {  //sgroup==4主线任务主界面不显示
                             // A task is hidden here only when its type is listed and ProxyTask
                             // reports its whole sgroup complete. For example, a GrowTask in a
-                            // finished group is skipped by RefreshData(bool) but shown by the
-                            // Invoke_ tabs, which pass null.
+                            // finished group is skipped by the default view but shown by the
+                            // Invoke_ tabs and by a refresh that repeats one of them, which pass
+                            // null.
                             if (groupCompleteTasks == null || !groupCompleteTasks.Contains((TaskType)data.type)
                                 || !ProxyTask.Instance.SGroupAllComplete(data.mission.sgroup)) {
                                 CreateTaskItem(data);
@@ -304,28 +328,34 @@
     }
 
     /// <summary>
-    /// The tab handlers pass no groupCompleteTasks, so completed-group filtering applies only in
-    /// RefreshData(bool).
-    /// </summary>
+    /// Draws the view of the chosen tab. It passes no groupCompleteTasks, so completed-group
+    /// filtering applies only in the default view of RefreshData(bool).
+    /// </summary>
+    void RefreshChosenFilter(bool effect) {
+        RefreshData(_chosenStates, null, effect);
+        InitData();
+    }
+
+    /// <summary>
+    /// Common part of the tab handlers: shows the panel and remembers the states, so that a later
+    /// RefreshData(bool) can repeat them.
+    /// </summary>
+    void ChooseFilter(params int[] states) {
+        gameObject.SetActive(true);
+        _chosenStates = new List<int>(states);
+        RefreshChosenFilter(true);
+    }
+
     public void Inovke_ShowAll() {
-        gameObject.SetActive(true);
-        List<int> validStates = new List<int>() { AchievementType.Task_Runing, AchievementType.Task_CanGet, AchievementType.Task_Complete };
-        RefreshData(validStates);
-        InitData();
+        ChooseFilter(AchievementType.Task_Runing, AchievementType.Task_CanGet, AchievementType.Task_Complete);
     }
 
     public void Invoke_ShowUnFinish() {
-        gameObject.SetActive(true);
-        List<int> validStates = new List<int>() { AchievementType.Task_Runing };
-        RefreshData(validStates);
-        InitData();
+        ChooseFilter(AchievementType.Task_Runing);
     }
 
     public void Invoke_ShowFinish() {
-        gameObject.SetActive(true);
-        List<int> validStates = new List<int>() { AchievementType.Task_CanGet, AchievementType.Task_Complete };
-        RefreshData(validStates);
-        InitData();
+        ChooseFilter(AchievementType.Task_CanGet, AchievementType.Task_Complete);
     }
     #endregion
 }
